Starting the program while it is already running only produces an error box. The window the user wants stays minimised or buried, and they have to dismiss the box and find it themselves. A second launch without a file name should instead bring the running main window to the front, restoring it if minimised, and then exit without a box.

Keep the existing error box when the second launch was given a file name, since that file is not opened, and when no running window is ready to respond, for example while the first one is still starting.

Today every launch that does not get the mutex ends up in the plain `else` branch, which shows `MsgBoxStartUpError` with an OK button and an error icon. That branch does not look at `args` and makes no contact with the process that already runs. The running side only calls `Application.Run(mainframe)` and then releases the mutex, so nothing there waits for a message from a later launch. Both halves are missing: a way to ask, and somebody who listens.

For the asking I want a named, auto-reset `EventWaitHandle`. The running process creates it around its message loop, and a later launch opens it by name and sets it. The alternative is to enumerate processes and poke at their main window handles, but that depends on process names and can hit the splash instead of the real window. An event is the same kind of object as the mutex the program already relies on, and `System.Threading` is already imported. It also tells the second launch something useful: if it cannot be opened, nobody is listening.

That last point matters because the mutex may be held by something other than a ready window of this program. It is probably shared with sibling programs, which still has to be checked, and those would not know about the request. So I derive the event name from the full name of the startup class rather than reuse the mutex name, and I treat `WaitHandleCannotBeOpenedException` as "no answer". In that case the error box appears exactly as now. The same happens in the short stretch where the first process holds the mutex but has not yet reached its message loop, and in the stretch after the loop ends and before the mutex is released.

A file name on the second launch needs care. The running window has no path here for receiving it, and I do not know of a member on `MainFrame` that opens a file after construction, so I will not invent one. Quietly raising the window would suggest that the file had been opened. The box therefore stays for any launch with arguments, and the test on `args.Length` comes first so that no signal is sent at all.

On the listening side, `ThreadPool.RegisterWaitForSingleObject` fires on a pool thread, so the window work has to go through `BeginInvoke`. The handle may not exist yet when a signal arrives, hence the `IsHandleCreated` check; dropping the request is harmless then, because the window is about to appear anyway. The window can also close between that check and the call, and an unhandled exception on a pool thread would take the process down, so `InvalidOperationException` is caught there. `MainFrame` is probably an ordinary `Form`, given that it is the main window handed to `Application.Run`.

Two details of Windows need native calls. A background process is normally refused the foreground and only gets a flashing taskbar button, so the second launch, which the user has just started, passes its right on with `AllowSetForegroundWindow` before it sets the event. And setting `WindowState` to `Normal` would shrink a window that was maximised before it was minimised, whereas `ShowWindow` with the restore command, 9, returns it to its earlier state. A window that is not minimised is only activated.

Take a launch with no arguments while the main window is minimised. Now `args.Length` is 0, but the `else` runs regardless, the box appears and the window stays minimised. Afterwards `SignalRunningInstance` returns true, the condition is false, no box is shown, and the window is restored and activated. With the single argument `sweep.dat`, `args.Length` is 1, so the box appears both before and after.

A check should pin down those two cases, plus a launch while something else holds the mutex and no event exists, which must still give the box. It is also worth repeating the first case twice in a row, since the wait is registered to stay active after each signal, and trying it from a maximised window that has been minimised. The header comment says that a second launch shows an error box, so it has to describe the new behaviour too.

@@ -1,11 +1,14 @@
 /*
  * Lets only one process run the main window at a time by taking a named system mutex at startup; a
- * second launch shows an error box and exits. The process that gets the mutex passes an optional
+ * second launch without a file name brings the running main window to the front and exits. With a
+ * file name, or when no running window is ready to respond, it shows an error box and exits.
+ * The process that gets the mutex passes an optional
  * file name to the main window, runs the message loop, then releases the mutex.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Velteto.BodeAnalyzer;
 using Velteto.BodeAnalyzer.UI;
@@ -17,6 +20,58 @@
 {
     static class BodeMain
     {
+
+        // Named after this class, so that only this program listens for the request.
+        static readonly string ActivateEventName = typeof(BodeMain).FullName + ".Activate";
+
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr window, int command);
+
+        // Returns false when no running main window is listening for the request.
+        static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle activateEvent = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    // -1 (ASFW_ANY): Windows otherwise refuses the foreground to a background process.
+                    AllowSetForegroundWindow(-1);
+                    return activateEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+        }
+
+        // Runs on a thread pool thread, so the window is only touched through BeginInvoke.
+        static void OnActivateRequested(object state, bool timedOut)
+        {
+            Form mainframe = (Form)state;
+            try
+            {
+                if (mainframe.IsHandleCreated)
+                {
+                    mainframe.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        if (mainframe.WindowState == FormWindowState.Minimized)
+                        {
+                            // 9 (SW_RESTORE) also brings back a maximized window as maximized.
+                            ShowWindow(mainframe.Handle, 9);
+                        }
+                        mainframe.Activate();
+                    }));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed in the meantime; there is nothing left to activate.
+            }
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -52,14 +107,21 @@
 
                     // MainFrame shows the splash in its constructor and closes it in OnLoadMainForm.
 
-                    Application.Run(mainframe);
+                    using (EventWaitHandle activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+                    {
+                        RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(
+                            activateEvent, OnActivateRequested, mainframe, Timeout.Infinite, false);
+                        Application.Run(mainframe);
+                        registration.Unregister(null);
+                    }
 
                     // Release happens on the same thread that took ownership, after the message
                     // loop returns.
                     singleInstaceMutex.ReleaseMutex();
 
                 }
-                else
+                // A file name cannot be handed to the running window, so that case keeps the error box.
+                else if (args.Length > 0 || !SignalRunningInstance())
                 {
                     MessageBox.Show(Velteto.BodeAnalyzerExe.Properties.Resources.MsgBoxStartUpError,
                         Velteto.BodeAnalyzerExe.Properties.Resources.MsgBoxCaptionError,
